The linear gradient shade only exposes its angle as the raw DrawingML count of 60000ths of a degree. Any caller that thinks in degrees has to know that factor, do its own rounding, and deal with angles that are negative or reach a full turn. Let callers read and set the angle in degrees, and convert the raw value they get from reading the element. Angles given in degrees should be brought into a single turn, a missing angle should stay missing, and a value that is not a finite number should be refused. Raw values must behave as now.

The linear shade class keeps its angle in `angField`, a nullable int, and `Ang` hands that number out and takes it back untouched. The comment on the field says what the number is: DrawingML counts angles in 60000ths of a degree, so 5400000 means 90 degrees. That comment is the only help a caller gets. Nothing on the class turns the count into degrees or back, so the factor has to be repeated wherever someone wants a real angle.

The factor alone is easy; the edges are where separate copies would drift apart. A caller who starts from degrees must round, must decide what to do with -45 or 450, and must keep the product within an int. DrawingML expects this angle to be at least zero and less than a full turn, so a plain multiplication can yield a number that fits an int and is still wrong for the file. This class already documents the unit, so it is the natural owner of the conversion.

I want two entry points. One is a property, `AngInDegrees`, for code that holds an instance. The other is a pair of static conversions, because the static `Read` gives back `out int? ang` with no instance involved, and the chart deserializers call it in exactly that way. With only a property, they would have to build an object just to divide a number. The property can then be a thin layer over the two conversions, which keeps the arithmetic in one place.

I considered changing `Ang` itself to degrees, or storing a double next to the int. Changing `Ang` would silently alter the meaning of a member that other code already assigns and reads. A second field could disagree with the first. Computing the degrees from `angField` avoids both: there is one stored value, and setting either property is immediately seen through the other. I also leave the signatures of `Read` and `Write` alone, since an overload taking degrees would only add a second way to say the same thing.

The two directions should not be symmetrical about wrapping. Going from raw to degrees, I report what is there: a stored 27000000 reads as 450, because hiding an odd value from a file would make it harder to notice. Going from degrees to raw, I wrap, because there the class is producing a value meant for the format. The consequence is that assigning `AngInDegrees` to itself turns 27000000 into 5400000. That is the same direction, but the comments should say it so that nobody is surprised.

Some values make this concrete. Today a caller who wants 90 degrees must assign 5400000 to `Ang`, and if 90 is assigned by mistake the class accepts it as 90 units, which is 0.0015 of a degree. With the new property, assigning 90 stores 5400000, and a parsed "5400000" converts to 90. Assigning -45 gives a remainder of -45, which becomes 315 and is stored as 18900000. Assigning 450 leaves 90 and stores 5400000.

Large inputs are a good reason to wrap before multiplying. 40000 degrees times 60000 is 2400000000, which does not fit an int. Taking the remainder by 360 first leaves 40, and the stored count is 2400000. After the wrap the product never exceeds 21600000, so the cast to int is safe for every finite input.

Rounding brings one more edge. An angle just below a full turn, such as 359.999999, multiplies to 21599999.94 and rounds to 21600000, which is a full turn again and outside the range. A tiny negative angle does the same, since adding 360 to it can give exactly 360. So the check against a full turn has to come after the rounding and replace it with zero. An input of 360 itself already gives a remainder of zero and stores 0. For halves I round away from zero, which is the less surprising choice for a measured angle.

Null must survive in both directions. The class uses null for an absent attribute, and turning it into zero would make an angle appear where none was given. So both conversions take and return nullable values, and clearing `AngInDegrees` clears `Ang`. NaN and the infinities are different: they are not absent, they are wrong, and casting NaN to an int gives no meaningful count. I throw `ArgumentOutOfRangeException` for them, before anything is stored, so a failed assignment leaves the previous angle in place.

Existing callers should notice nothing. `Ang` keeps its type and its accessors, the parsing line in the `ang` case still hands out the integer as read, and text outside the int range still throws there. The chart serializer creates the object through its parameterless constructor, which still works. The one thing I would check is whether any code enumerates the properties of these classes by reflection, since a second view of the angle would then show up; that is probably not the case.

The surrounding comments need small additions rather than corrections. The file summary should mention the degree view, `Ang` should state its unit and that it is not wrapped, and the comment beside the parse should point to the conversion, because that is where a reader meets the raw number. The two factors become named constants, with the full turn derived from the units per degree so that they cannot disagree.

A test should pin down 0, 90, 22.5, -45, 360, 450 and 40000 going in, with the expected counts 0, 5400000, 1350000, 18900000, 0, 5400000 and 2400000. It should cover 359.999999 storing 0, null passing through both ways, and NaN throwing while `Ang` keeps its earlier value. A round trip from a count such as 5400001 through degrees and back should return the same count, which shows that the division and the rounding agree. Lastly, assigning 27000000 to `Ang` should still read back as 27000000, and as 450 in degrees.

@@ -4,7 +4,8 @@
  * Write opens its element in the a prefix and leaves it open. The linear kind has no Save of its
  * own, so whoever calls its Write also closes lin. The path kind's Save opens path, writes an
  * optional fillToRect child and closes it. An attribute that is absent reads as null and is not
- * written back.
+ * written back. The linear angle is kept as the raw DrawingML count; AngInDegrees, ToDegrees and
+ * FromDegrees offer the same angle in degrees.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -23,6 +24,16 @@
     internal class CT_LinearShadeProperties
     {
         /// <summary>
+        /// The number of raw DrawingML angle units in one degree.
+        /// </summary>
+        private const int AngUnitsPerDegree = 60000;
+
+        /// <summary>
+        /// The number of raw DrawingML angle units in a full turn. A valid angle is below this.
+        /// </summary>
+        private const int AngUnitsPerTurn = 360 * AngUnitsPerDegree;
+
+        /// <summary>
         /// Holds the raw integer from the XML; DrawingML counts angles in 60000ths of a degree, so
         /// 5400000 means 90 degrees.
         /// </summary>
@@ -33,10 +44,25 @@
         {
         }
 
+        /// <summary>
+        /// The angle in raw DrawingML units, exactly as read or assigned; it is not wrapped into a
+        /// single turn. Use <see cref="AngInDegrees"/> to work in degrees.
+        /// </summary>
         public int? Ang
         {
             get { return this.angField; }
             set { this.angField = value; }
+        }
+
+        /// <summary>
+        /// The same angle as <see cref="Ang"/>, in degrees, or null when there is none. Setting it
+        /// wraps the angle into a single turn, so -45 is stored as 315 degrees; getting it reports
+        /// the stored angle without wrapping.
+        /// </summary>
+        public double? AngInDegrees
+        {
+            get { return ToDegrees(this.angField); }
+            set { this.angField = FromDegrees(value); }
         }
 
         public bool? Scaled
@@ -59,7 +85,8 @@
                 {
                     case "ang":
                         // Parsed with the invariant culture; text outside the int range, such as
-                        // 3000000000, throws OverflowException rather than being clamped.
+                        // 3000000000, throws OverflowException rather than being clamped. The raw
+                        // count is handed out as it stands; ToDegrees converts it.
                         ang = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
                         break;
                     case "scaled":
@@ -67,6 +94,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a raw DrawingML angle to degrees. The result is not wrapped into a single turn.
+        /// </summary>
+        /// <param name="ang">The angle in raw units, or null when there is none.</param>
+        /// <returns>The angle in degrees, or null when <paramref name="ang"/> is null.</returns>
+        internal static double? ToDegrees(int? ang)
+        {
+            if (!ang.HasValue)
+                return null;
+
+            return ang.Value / (double)AngUnitsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to raw DrawingML units, from zero up to but not including a
+        /// full turn.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, or null when there is none.</param>
+        /// <returns>The angle in raw units, or null when <paramref name="degrees"/> is null.</returns>
+        internal static int? FromDegrees(double? degrees)
+        {
+            if (!degrees.HasValue)
+                return null;
+
+            if (double.IsNaN(degrees.Value) || double.IsInfinity(degrees.Value))
+                throw new ArgumentOutOfRangeException("degrees");
+
+            // Wrapped before it is multiplied, so the raw count always fits an int.
+            double wrapped = degrees.Value % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            int units = (int)Math.Round(wrapped * AngUnitsPerDegree, MidpointRounding.AwayFromZero);
+
+            // Rounding can lift an angle just below a full turn onto it, which is the same as zero.
+            return units == AngUnitsPerTurn ? 0 : units;
         }
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, int? ang = null, bool? scaled = null)
